When a connection drops, the log often does not say why. A failed receive shuts the connection down without a word, whether the remote side closed it, reset it, or something went wrong locally. A send abandoned because the socket stayed full looks the same as one more ordinary retry, and it never shows how much of the message got out. Make each of these endings leave one clear log entry naming the connection and the cause, with progress for abandoned sends. When and how connections shut down, and what Send returns, must stay as they are.

The receive side is the plainest gap. In the receive callback, the else branch and both catch clauses do the same thing: set shutDown to true. The SocketException and the general Exception are caught without even a variable name, so the error code and the stack are lost at that point. Anyone reading the log later sees a connection go away with nothing from this code to explain it, and an orderly close, a reset and a local fault all look alike.

The send side does log, but ambiguously. A would-block error with retries left writes "Send error: " plus the code and the exception, then sleeps. Once the budget is used up, the same error falls into the else branch and writes exactly the same text before giving up. The last retry and the final failure cannot be told apart, and neither says how much of the message had gone.

There is a second way out of that loop which is quieter still. The check after the catch stops when len is zero or less and retries has reached zero. If the socket never accepts a byte, len stays at zero, and the retry that brings the budget down to zero is followed at once by this check, which sets ok to false and breaks with no entry of its own. So the commonest form of a stuck peer, one that takes nothing at all, probably ends here and not in the catch. Fixing only the catch would miss it.

Take a 1000-byte message that the socket never accepts. Today the log holds one identical would-block entry per retry and then stops. With the new lines the same entries are followed by "Send gave up on connection(3) after", the retry count, and "would-block retries, 0 of 1000 bytes sent", assuming the id is 3. Now take 20000 bytes of which 16384 go out before the socket fills for good. Here len stays at 16384, so the later check does not fire, and the catch handles the first would-block error beyond the budget. Today that writes one more copy of the retry text; the new entry reports 16384 of 20000 bytes sent in its place.

Both exits need the same wording, so I put it in one small private method, LogSendGaveUp. The retry count needs care, because the two exits see retries in different states. In the catch the failing test has already decremented it below zero, so subtracting it from _SendSocketWouldBlockRetries would be one too high; there I pass the constant itself. In the later check the subtraction is right. Logging once after the loop whenever retries is used up would be shorter, but it would also blame would-block for a different socket error that happened to arrive after the last retry.

For receives I keep the three endings separate. The zero-byte case says the remote side closed the connection. A SocketException whose code equals _SocketExceptionCodeRemoteDisconnect says the remote side reset it, without a stack, since that is an ordinary event. Other socket errors give the code and the full exception, and anything else goes out as a receive exception, following the error and exception wording Send already uses. I considered carrying a reason string out to where the shutdown happens, but logging at the point of failure is simpler and leaves the shutDown flag as it is.

Control flow does not move. Every receive branch still sets shutDown, and both send exits still set ok to false and break. That matters because TcpClientServer checks the result of connection.Send and subscribes to ConnectionStateChanged. The only text that is replaced is the final would-block entry in the catch; the retry entries and other send errors read as before.

A test should use a recording logger and pin down five cases: an orderly close, a reset, a send where nothing is accepted, a send that stalls partway, and a send that fails with another socket error. The two stalled sends should each produce exactly one give-up entry with the right byte counts and the same retry count, which guards the off-by-one. The last case should produce none.

@@ -257,7 +257,12 @@
 						}
 						else
 						{
-							if (sex != null)
+							// A would-block error gets here only when the retry budget is spent.
+							if ((sex != null) && (sex.ErrorCode == _SocketErrorWsaeWouldBlock))
+							{
+								LogSendGaveUp(_SendSocketWouldBlockRetries, count, message.Length);
+							}
+							else if (sex != null)
 							{
 								Log("Send error: " + sex.ErrorCode + "    " + ex.ToString());
 							}
@@ -274,6 +279,9 @@
 					// so the loop cannot spin forever.
 					if ((len < 0) || ((len == 0) && (retries <= 0)))
 					{
+						// A message of which the socket never took a byte ends here, not in the
+						// catch above.
+						LogSendGaveUp(_SendSocketWouldBlockRetries - retries, count, message.Length);
 						ok = false;
 						break;
 					}
@@ -287,6 +295,23 @@
 		}
 
 		return ok;
+	}
+
+	/// <summary>
+	/// Tells an abandoned message apart from the single would-block retries logged before it.
+	/// </summary>
+	private void LogSendGaveUp(int retriesUsed, int bytesSent, int bytesTotal)
+	{
+		StringBuilder sb = new StringBuilder("Send gave up on connection(");
+		sb.Append(_id);
+		sb.Append(") after ");
+		sb.Append(retriesUsed);
+		sb.Append(" would-block retries, ");
+		sb.Append(bytesSent);
+		sb.Append(" of ");
+		sb.Append(bytesTotal);
+		sb.Append(" bytes sent");
+		Log(sb.ToString());
 	}
 	#endregion
 
@@ -360,17 +385,27 @@
 					}
 					else
 					{
+						// Zero bytes received: the remote side closed the connection in order.
 						shutDown = true;
-					}
-				}
-				catch (SocketException)
+						Log("Receive ended on connection(" + _id + "): closed by remote side");
+					}
+				}
+				catch (SocketException sex)
 				{
 					shutDown = true;
-
-				}
-				catch (Exception)
+					if (sex.ErrorCode == _SocketExceptionCodeRemoteDisconnect)
+					{
+						Log("Receive ended on connection(" + _id + "): reset by remote side, error " + sex.ErrorCode);
+					}
+					else
+					{
+						Log("Receive error on connection(" + _id + "): " + sex.ErrorCode + "    " + sex.ToString());
+					}
+				}
+				catch (Exception ex)
 				{
 					shutDown = true;
+					Log("Receive exception on connection(" + _id + "): " + ex.ToString());
 				}
 			}
 			// Messages decoded by a callback that raced with ShutDown are discarded rather than
